Speech bubble text is written at one flat pace, so sentences run into each other. It should rest briefly after commas and similar marks, and longer at the end of a sentence, with both lengths adjustable next to the existing letter interval. Marks inside numbers must not cause a stop, and runs such as "?!" or "..." should rest only once. The writing must also follow the letters actually displayed: today a message with a plain "<" in it loses its ending, even when written all at once. Pressing OK must still reveal everything, and text written all at once gets no rests.

The writing loop knows only two things: how much time has passed and how many letters the text has. It divides the first by charInterval, caps the result at the second, and hands that to maxVisibleCharacters. Every letter therefore costs the same 0.04 seconds by default, whether it is in the middle of a word or the full stop that ends a sentence. To give punctuation its own weight, the loop has to know which letter it has just written, and a bare count cannot tell it that.

The count itself is also weak. CountVisible walks the raw string and treats every "<" as the start of a tag until a ">" arrives. With "HP < 10" it counts H, P and the space, then skips everything after the sign, so length is 3. TextMeshPro does not see a valid tag there and keeps the sign as an ordinary character, so the component has seven. The last assignment before the waiting part sets maxVisibleCharacters to 3, and the bubble ends up showing "HP " for good. "<3 you" is worse: the count is 0 and nothing appears. Since that assignment runs for writeAllAtOnce too, both modes are affected.

The opposite kind of tag goes wrong as well. A sprite tag is dropped by CountVisible, yet the component gives the sprite a character position of its own. "<sprite=0> 5" counts as 2 while the component holds three characters, so the 5 is lost. Extending the hand-written scan with a list of special tags would mean keeping a second, partial copy of the component's parser in step with the real one.

Both problems point to the same source of truth. After the text is set, the component's textInfo holds the parsed characters in exactly the order and numbering that maxVisibleCharacters uses. If the loop reads characterCount and characterInfo from there, the count is right by construction, and the letter at any position can be inspected without worrying about tags sitting between a full stop and the space after it. CountVisible then has no purpose and goes away.

The parsed data is not up to date straight after assigning the text, because the component normally regenerates later in the frame. So I call ForceMeshUpdate before the loop starts. I read characterCount live in the loop conditions instead of copying it once, since a bubble that has just been created may get its final size only after layout, and some overflow settings could change how many characters the component keeps.

For the timing I replace the elapsed total with a countdown to the next letter. It starts at charInterval, so the first letter still appears after one interval. Each time it reaches zero, a letter is written and the countdown grows by charInterval plus the rest that letter earns. Adding to the countdown instead of resetting it carries the leftover of a frame forward, and the inner loop writes several letters when a frame is long, which the division does today. An interval of zero also works naturally: letters come out together up to the next rest, with no division by zero.

The rule for a rest needs care with marks that are not pauses. "1.5" and "10:30" must be written straight through, so an ASCII mark counts only when whitespace follows it. The full-width marks used in Japanese text are normally not followed by a space, so they rest wherever they stand. The ellipsis character falls in this second group because it is outside ASCII, which suits "Well…what".

Runs of marks should give one rest, not several. When the next letter is another mark, the current one gets nothing, so in "?!" only the exclamation mark can rest, and in "..." only the last dot. Closing quotes and brackets are treated the same way, because stopping between a full stop and its closing quote looks odd. The closing character takes over the rest by looking back past any other closers to the letter in front of them. An apostrophe in "don't" also looks back, finds the n, and earns nothing.

With the defaults I choose, 0.12 seconds for a clause and 0.3 for a sentence, "Wait. Now go" shows the effect. It has 12 letters, so the present loop reaches the end after about 0.48 seconds, rounded up to frames. In the new loop the dot at position 4 is followed by a space, which adds 0.3, and the end comes at about 0.78 seconds. For "HP < 10" there is no mark, so the pace stays flat, but all seven characters are written. "<color=red>12</color>" still has two letters.

The final mark of a message does not delay anything. The outer loop stops as soon as every letter is shown, whatever the countdown still holds. The OK check stays ahead of the timing in each frame, so a press during a long rest leaves the writing immediately, just as it does between two letters. I considered yielding a WaitForSeconds for each rest, but the press would then go unnoticed until the rest had passed.

After the loop, the visible limit becomes int.MaxValue in place of a computed number. This is the right meaning for both an interrupted writing and writeAllAtOnce: show all there is. It also removes the last place where a wrong count could hide text, and it means the all-at-once path needs neither the parsed data nor a forced update.

FukidashiPoint calls Show with the text, duration, writeAllAtOnce, waitInput and onComplete, and that signature is unchanged. What it will notice is that a punctuated message takes longer to write, and since the duration follows the writing, such a bubble stays on screen longer overall. I state that on Show. The two lengths are serialized fields beside charInterval, so existing bubbles should pick up the defaults, and setting both to zero restores the flat pace.

A test should pin the count first: "HP < 10" and "<3 you" fully visible at the end in both modes, and a text with a sprite keeping its last letter. For the rhythm it should check that "Wait. Now go" takes a sentence rest longer than the same letters without the dot's effect, that "1.5" has no rest, that "What?! No" has exactly one, and that a full stop inside closing quotes rests after the quote. An OK press in the middle of a rest should reveal everything in that frame.

@@ -7,8 +7,8 @@
 namespace Alvimex {
 	/// <summary>
 	/// One speech bubble, made by FukidashiPoint for each message. The text is written a letter at
-	/// a time unless it is written all at once. Then the bubble waits for the OK input, for its
-	/// duration, or (with no duration) until Finish is called.
+	/// a time, with short rests at punctuation, unless it is written all at once. Then the bubble
+	/// waits for the OK input, for its duration, or (with no duration) until Finish is called.
 	/// </summary>
 	[RequireComponent(typeof(CanvasGroup))]
 	public class Fukidashi : MonoBehaviour {
@@ -19,7 +19,18 @@
 		[SerializeField]
 		private float charInterval = 0.04f;
 		[SerializeField]
+		private float clausePause = 0.12f;
+		[SerializeField]
+		private float sentencePause = 0.3f;
+		[SerializeField]
 		private float fadeDuration = 0.15f;
+
+		// The ASCII marks rest only before whitespace, so "1.5" and "10:30" are written without a
+		// stop. The others rest wherever they stand.
+		private const string ClauseMarks = ",;:、，；：";
+		private const string SentenceMarks = ".!?。．！？…";
+		private const string ClosingMarks = "\"')]”’」』）】";
+		private const string AllMarks = ClauseMarks + SentenceMarks + ClosingMarks;
 
 		private CanvasGroup canvasGroup;
 		private Tween fade;
@@ -32,6 +43,10 @@
 			canvasGroup = GetComponent<CanvasGroup>();
 		}
 
+		/// <summary>
+		/// The duration is counted from the end of the writing, so the rests at punctuation come on
+		/// top of it.
+		/// </summary>
 		public void Show(string text, float duration, bool writeAllAtOnce, bool waitInput, Action onComplete) {
 			this.onComplete = onComplete;
 			IsFinished = false;
@@ -50,23 +65,28 @@
 
 		private IEnumerator Play(string text, float duration, bool writeAllAtOnce, bool waitInput) {
 			bodyText.text = text;
-			int length = CountVisible(text);
 			if (!writeAllAtOnce) {
 				// The OK input while writing shows the rest of the text at once.
-				float time = 0f;
+				float wait = charInterval;
 				int shown = 0;
 				bodyText.maxVisibleCharacters = 0;
-				while (shown < length) {
+				// textInfo does not have the letters of the new text before this.
+				bodyText.ForceMeshUpdate();
+				while (shown < bodyText.textInfo.characterCount) {
 					yield return null;
 					if (waitInput && InputManager.Inst.IsOK()) {
 						break;
 					}
-					time += Time.deltaTime;
-					shown = Mathf.Min(length, (int)(time / charInterval));
+					wait -= Time.deltaTime;
+					while (wait <= 0f && shown < bodyText.textInfo.characterCount) {
+						wait += charInterval + RestAfter(shown);
+						shown++;
+					}
 					bodyText.maxVisibleCharacters = shown;
 				}
 			}
-			bodyText.maxVisibleCharacters = length;
+			// No limit, so the whole text shows however it was written.
+			bodyText.maxVisibleCharacters = int.MaxValue;
 
 			if (waitInput) {
 				// One frame passes first, so the press that finished the writing does not also
@@ -106,21 +126,34 @@
 		}
 
 		/// <summary>
-		/// Letters outside rich text tags, e.g. "&lt;color=red&gt;12&lt;/color&gt;" has 2.
+		/// How long the writing rests after the letter at index, on top of charInterval. A run such as
+		/// "?!" or "..." rests once, after its last mark, and a closing quote or bracket takes over
+		/// the rest of the mark in front of it.
 		/// </summary>
-		private static int CountVisible(string text) {
-			int count = 0;
-			bool inTag = false;
-			foreach (var c in text) {
-				if (c == '<') {
-					inTag = true;
-				} else if (c == '>' && inTag) {
-					inTag = false;
-				} else if (!inTag) {
-					count++;
-				}
+		private float RestAfter(int index) {
+			char next = LetterAt(index + 1);
+			if (AllMarks.IndexOf(next) >= 0) {
+				return 0f;
 			}
-			return count;
+			char letter = LetterAt(index);
+			while (ClosingMarks.IndexOf(letter) >= 0) {
+				letter = LetterAt(--index);
+			}
+			if (letter < 128 && !char.IsWhiteSpace(next)) {
+				return 0f;
+			}
+			if (SentenceMarks.IndexOf(letter) >= 0) {
+				return sentencePause;
+			}
+			return ClauseMarks.IndexOf(letter) >= 0 ? clausePause : 0f;
+		}
+
+		/// <summary>
+		/// The letter at index in the parsed text, without rich text tags; '\0' outside of it.
+		/// </summary>
+		private char LetterAt(int index) {
+			TMP_TextInfo info = bodyText.textInfo;
+			return index >= 0 && index < info.characterCount ? info.characterInfo[index].character : '\0';
 		}
 	}
 }
